The trust window asks the player to compare a server's fingerprint with what the host sees, but has no copy action of its own, so a long string is likely to be read aloud or retyped. Let the player press Ctrl+C to copy what the window shows as plain text: the server endpoint, the fingerprint in both forms and, when the identity has changed, the previously trusted one too, clearly told apart. The hint in both layouts should mention the shortcut, and the window should show whether copying worked, without closing or making the choice.

The whole point of this dialog is a comparison between two people. The constructor puts the fingerprint on screen through `TlsTrust.Ssh` and a shorter hex form through `TlsTrust.ShortHex`, and the hints tell the player to check it against what the host sees under "Server fingerprint". What the code does not do is help that comparison along. Its handlers set `DialogResult` or move the window, and nothing here puts the fingerprint on the clipboard. The host is normally on another machine, so the natural move is to paste the value into a chat, and the dialog offers no direct way to get it there.

I want the copied text to stand alone once it has left the window. A bare fingerprint loses its meaning when pasted, especially in the changed case, where there are two of them. So the text names the server, gives the fingerprint and its short form, and for `TrustState.Changed` labels the first one as new and adds the previously trusted one on its own line. The constructor currently uses `endpoint` and `state` only as parameters, so both have to become fields for a later key press to use them. The fingerprints themselves I can read back from `Fingerprint.Text`, `ShortHex.Text` and `OldFingerprint.Text`, which guarantees that the copy matches what the player is looking at.

For the trigger I prefer binding `ApplicationCommands.Copy` on the window over handling raw key events. The command already carries the Ctrl+C gesture, and it lives in `System.Windows.Input`, which is imported. It also cooperates with controls that have their own copy behaviour: if the fingerprint is shown in a selectable text box, that box probably answers the command first while it has focus, so copying a selection there keeps working. A visible button would be easier to discover, but it needs a change to the window's markup, and a sentence in the hint is enough to make the shortcut known.

The player also needs to know whether it worked. I considered writing the outcome into `Hint`, but that would replace the very instruction to check with the host, at the moment it matters most. `FingerprintLabel` sits better: a short suffix there reads naturally and leaves the advice alone. The first-connection branch does not assign that label, so its wording probably comes from the markup. I therefore remember whatever the label holds at the end of the constructor, when either layout is complete, and always build the status from that remembered text. Pressing the keys three times then gives one suffix, not three.

The clipboard can fail for reasons that have nothing to do with this window, because it is shared and another program can hold it open. In that case `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. Letting that escape from a key press would be out of proportion for a convenience, so I catch `ExternalException` and say in the label that copying failed and can be tried again. Nothing broader is caught, so a genuine mistake in building the text still surfaces. I write `System.Windows.Clipboard` in full to keep the name unambiguous if another clipboard type is in scope.

Take a first connection with `endpoint` equal to "server-a", where `Ssh` returns "F1" and `ShortHex` returns "aa bb". Today the window shows "F1" and "aa bb …", and Ctrl+C reaches no handler of this class. With the binding, the clipboard holds "Server: server-a", "Fingerprint: F1" and "Short form: aa bb …" on three lines, and the label gains " (COPIED)".

Now take the same server with `TrustState.Changed` and a pinned value that formats as "F0". Today `OldFingerprint.Text` shows "F0", again with no copy action from the dialog. Afterwards the second line reads "New fingerprint: F1" and a fourth line reads "Previously trusted fingerprint: F0". The label becomes "NEW FINGERPRINT (COPIED)", assuming it carries that caption in this layout.

The launcher creates this window with four arguments and sets `Owner`, so the constructor signature has to stay as it is. Copying must not touch `DialogResult` either: Trust still yields true, Cancel still yields false, and a player can copy, wait for the host's answer and then decide.

A test should pin the copied text for both layouts, including that the previously trusted line is absent on a first connection. It should also execute the command twice and confirm that the label carries a single suffix, and that `DialogResult` is still unset afterwards. The failure path is harder to automate; holding the clipboard open from another process while pressing Ctrl+C is a reasonable manual check.

@@ -3,8 +3,10 @@
  * `DialogResult`: true from Trust, false from Cancel. The constructor fills in the fingerprint in
  * two formats through `TlsTrust`, then picks one of two layouts from `state`. Changed gets red
  * styling, the old pinned fingerprint alongside the new one, and relabelled buttons. Any other
- * state gets first-connection wording.
+ * state gets first-connection wording. Ctrl+C copies the shown details as plain text, so they can
+ * be sent to the host for comparison.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,9 +18,18 @@
     /// what the host reads off their launcher.
     public partial class TrustWindow : Window
     {
+        readonly string endpoint;
+        readonly TrustState state;
+
+        // The fingerprint label as the chosen layout left it, without any copy status.
+        readonly string labelText;
+
         public TrustWindow(string endpoint, byte[] fingerprint, TrustState state, string pinnedBase64)
         {
             InitializeComponent();
+
+            this.endpoint = endpoint;
+            this.state = state;
 
             Fingerprint.Text = TlsTrust.Ssh(fingerprint);
             ShortHex.Text = TlsTrust.ShortHex(fingerprint) + " …";
@@ -43,7 +54,7 @@
                 // one comes from the raw bytes.
                 OldFingerprint.Text = TlsTrust.Ssh(pinnedBase64);
                 Hint.Text = "Ask your host what their launcher shows as \"Server fingerprint\". Only " +
-                    "trust the new one if it matches.";
+                    "trust the new one if it matches. Press Ctrl+C to copy both fingerprints.";
                 Hint.Foreground = red;
                 TrustButton.Content = "Trust new fingerprint";
                 CancelButton.Content = "Don't connect";
@@ -54,8 +65,13 @@
                 Message.Text = "You haven't connected to " + endpoint + " before. ALDEREL servers use their " +
                     "own certificate, so check this fingerprint once with your host. After that, ALDEREL Co-op " +
                     "remembers it and warns you if it ever changes.";
-                Hint.Text = "Your host sees this under \"Server fingerprint\" in their ALDEREL Co-op launcher.";
+                Hint.Text = "Your host sees this under \"Server fingerprint\" in their ALDEREL Co-op launcher. " +
+                    "Press Ctrl+C to copy it.";
             }
+
+            // Read after the layout is chosen, because Changed relabels the fingerprint.
+            labelText = FingerprintLabel.Text;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails));
         }
 
         /// <summary>
@@ -63,6 +79,38 @@
         /// </summary>
         void Trust(object sender, RoutedEventArgs e) { DialogResult = true; }
         void Cancel(object sender, RoutedEventArgs e) { DialogResult = false; }
+
+        /// <summary>
+        /// Copies the details and shows the outcome in the fingerprint label. The dialog stays open.
+        /// </summary>
+        void CopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(DetailsText());
+                FingerprintLabel.Text = labelText + " (COPIED)";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                FingerprintLabel.Text = labelText + " (COPY FAILED, TRY AGAIN)";
+            }
+        }
+
+        /// <summary>
+        /// The endpoint and fingerprints as shown, one per line, labelled so they make sense once
+        /// pasted elsewhere.
+        /// </summary>
+        string DetailsText()
+        {
+            var newLine = System.Environment.NewLine;
+            var changed = state == TrustState.Changed;
+            var text = "Server: " + endpoint + newLine +
+                (changed ? "New fingerprint: " : "Fingerprint: ") + Fingerprint.Text + newLine +
+                "Short form: " + ShortHex.Text;
+            if (changed) text += newLine + "Previously trusted fingerprint: " + OldFingerprint.Text;
+            return text;
+        }
 
         void Drag(object sender, MouseButtonEventArgs e)
         {
